The periodic re-authorization of an account interrupts services that are working. If one renewal attempt fails, the task reports itself unauthorized at once, even while the plugin still accepts the earlier authorization. A failed renewal should leave the task authorized for up to half an hour past the re-authorization deadline, while retries go on. That must end early if the plugin stops reporting the scope authorized or the social login changes, and a renewal request made as a different account, iPhone included, must not keep it. An authorization gained after a loss should also get the full 3.5 hours before its first renewal.

The task treats every failure the same way. In the `Failed` case it sets `mIsAuthorized` to false before it even asks `CanRetry`, which is right for a first request, since nothing has been granted yet. A periodic renewal is different: the account was authorized a moment ago, the 3.5 hour deadline has merely passed, and the new request is there to refresh something that may well still work.

The present code already half recognises this. When the deadline passes, `mState` goes back to `None` but `mIsAuthorized` is left alone, and the comment there says `isAuthorized` stays true while it re-authorizes. So the renewal is meant to be unnoticed, and it is, right up to the moment one attempt fails. Then the flag drops and only comes back once a later attempt succeeds.

That matters because `FederationManager` reads `isAuthorized` on its auth, message and storage tasks to decide whether those services can be used. A short network hiccup at the wrong moment therefore probably takes storage or messaging away from a player whose authorization the plugin would still honour.

Take a success seen at 100 s of real time. The deadline is 12700 s, and the first update at or past it sends the task to `None`. Suppose the renewal request fails and the failure is handled at 12705 s. Under the present lines `isAuthorized` turns false at 12705 s. Under the new lines it stays true until 14500 s, which is the deadline plus 1800 s, provided the plugin still reports the scope authorized and the account is the same. If a retry succeeds at 12760 s, callers never notice anything.

I need a way to tell a renewal from a first request, and `mState` cannot say it, because both go through `None`, `InProgress` and `Failed`. A single time value, `mRenewalLimitTime`, does both jobs: zero means no renewal is underway, and any other value is the moment after which a failure counts fully. That follows the convention `mReAuthorizeTime` already uses, where zero means no deadline. A new member of `State` would be the other route, but the enum belongs to the base task and other tasks probably switch on it, so I leave it alone.

The tolerance has to be bounded. Relying only on `FederationPlugin.IsAuthorized` would be simpler, yet the existing comments call it local proofing, so it may not know about an expiry on the server. Half an hour on top of 3.5 hours gives four hours in all, a cautious figure. I count it from the deadline rather than from the update that notices it. If the game sleeps and the next update comes at 20000 s, the limit of 14500 s is already behind, so the first failure withdraws the authorization just as it does today.

I enforce the limit only where a failure is handled. A renewal that is waiting in `None` for the service location, or is still in progress, keeps the flag today with no time limit, and nothing about that needs to change. The consequence is that a retry in flight at 14500 s is allowed to finish; if it succeeds the task simply stays authorized, and if it fails the flag drops then.

Keeping the flag through `Failed` means the checks in `UpdateAuthorizationState` have to cover that state too. At present they run only in `None` and `Succeeded`, which suffices as long as a failed task is never authorized. With the grace period, a player who logs out while the task sits in `Failed` waiting on `CanRetry` would otherwise keep a stale flag. So the condition also admits `Failed`, and both the plugin check and the social uid check apply there.

Losing the authorization in that state must not jump the retry queue, though. Today the three early exits set `mState` to `None`, which is fine from `Succeeded` but in `Failed` would send a request without waiting for `CanRetry`. I put the loss into one helper, `WithdrawAuthorization`, which moves to `None` from every state except `Failed`. The pacing of retries therefore stays with `CanRetry`, as now.

That helper also settles a second fault in the same area. The early exits for a lost scope or a changed uid never reset `mReAuthorizeTime`, so the next authorization inherits the old deadline. With a success at 100 s, an account switch at 5000 s and a new success at 5010 s, the deadline is still 12700 s, and the renewal comes after 7690 s instead of 12600 s. If the new success arrives at 13000 s instead, the present code sends the task straight back to `None` in that same update. Clearing the deadline on every loss gives 17610 s and 25600 s respectively. This belongs here because a grace period measured from the wrong deadline would be wrong as well.

There is one more hole to close, in the request itself. After the deadline the task sits in `None`, and the switch runs before the checks, so if the social account changes between two updates, `AuthorizeSNS` overwrites `mLastUID` with the new uid before anyone compares it. Today a failure of that request clears the flag; with a grace period the old account's authorization would look as if it belonged to the new one. `BeginRequest` compares the incoming id with `mLastUID` first and withdraws when they differ, then records the id and enters `InProgress`.

The iPhone path goes through the same helper with the login's username, because it has no uid check and would otherwise carry the flag across a changed login for the length of the grace period. Callers can notice this: `isAuthorized` goes false as soon as a renewal starts under another username or uid, where today it stays true until the result arrives. A username changed while the task waits for a retry is noticed only when the next request goes out, which I accept. `mLastUID` now holds either kind of id, so its description has to say so. The uid comparison in the checks still concerns only the two social accounts.

One thing still has to be checked: whether `FederationPlugin.IsAuthorized` keeps answering true after a failed `Authorize` call for a scope that was granted earlier. If the plugin forgets the old grant on failure, the new check in `Failed` withdraws the flag at once and the result is the same as now, so nothing gets worse, but the grace period brings no benefit on that platform.

A test should pin the transitions with a controllable clock and plugin: a failed first request never reports authorized; a failed renewal stays authorized before 14500 s and not at or after it; a logout during `Failed` clears the flag and leaves the state at `Failed` until `CanRetry` agrees; a renewal begun under a different uid or username clears it immediately; and a success after a loss renews 12600 s later. A successful renewal must also end the grace period, which it does in the step that sets the fresh deadline, so a failure in the following cycle gets its own limit.

@@ -3,9 +3,11 @@
  * starts a request once the service location is known. Facebook and LanvoNo requests need a
  * logged-in social network, and iPhone requests use the manager's iPhone login. Failed returns to
  * None when CanRetry allows, and Succeeded marks the task authorized. After each switch,
- * UpdateAuthorizationState re-checks an authorized task and sends it back to None in three cases:
- * the plugin no longer reports the scope authorized, the social uid changed or logged out, or the
- * re-authorization deadline passed.
+ * UpdateAuthorizationState re-checks an authorized task. It withdraws the authorization when the
+ * plugin no longer reports the scope authorized or the social uid changed or logged out. When the
+ * re-authorization deadline passes it starts a renewal: the task goes back to None for a new
+ * request and stays authorized meanwhile. A failed renewal costs it the authorization only once
+ * RenewalGraceInterval has run out, and a renewal made as another account does so at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 {
     const float SecondsPerHour = 3600f;
     const float ReAuthorizeInterval = 12600f; // 3.5hr
+    const float RenewalGraceInterval = 0.5f * SecondsPerHour; // Failed renewals are tolerated this long past the deadline
     protected FederationManager mFederationManager = null;
     protected FederationPlugin.Service mServiceType = FederationPlugin.Service.Auth; // Url to re-autorize with
     protected FederationPlugin.Service mScopeType = FederationPlugin.Service.Auth; // Actual auth scope needed
@@ -21,10 +24,15 @@
     /// deadline is set.
     /// </summary>
     float mReAuthorizeTime = 0f;
+    /// <summary>
+    /// Time on the realtimeSinceStartup clock from which a failed renewal withdraws the
+    /// authorization; 0 means no renewal is underway.
+    /// </summary>
+    float mRenewalLimitTime = 0f;
     bool mIsAuthorized = false;
     /// <summary>
-    /// Uid of the social account used for the last SNS request, compared later to detect account
-    /// switching or logging out.
+    /// Account used for the last request: the social uid, or the username for iPhone. Compared
+    /// later to detect account switching or, for the social accounts, logging out.
     /// </summary>
     string mLastUID = string.Empty;
 
@@ -35,9 +43,18 @@
         mScopeType = scopeType;
     }
 
+    /// <summary>
+    /// True from a successful request until the authorization is withdrawn. A renewal for the same
+    /// account does not interrupt it, even when attempts fail within the grace period.
+    /// </summary>
     public bool isAuthorized
     {
         get { return mIsAuthorized; }
+    }
+
+    bool isRenewing
+    {
+        get { return mRenewalLimitTime > 0f; }
     }
 
     protected override void OnUpdate()
@@ -58,10 +75,10 @@
                             if (mFederationManager != null)
                             {
                                 FederationPlugin.Login login = mFederationManager.iPhoneLogin;
-                                // InProgress is set before the request, and the switch has no
-                                // InProgress case, so later updates wait instead of sending a
-                                // second request.
-                                mState = State.InProgress;
+                                // BeginRequest sets InProgress before the request, and the switch
+                                // has no InProgress case, so later updates wait instead of
+                                // sending a second request.
+                                BeginRequest(login.username);
                                 FederationPlugin.Authorize(mAccount, FederationPlugin.Credential.iPhone, mScopeType, login.username, login.password, OnResult);
                             }
                             break;
@@ -70,8 +87,12 @@
                 break;
 
             case State.Failed:
-                // Cleared at once on failure, so isAuthorized reads false while retries wait.
-                mIsAuthorized = false;
+                // A failed renewal keeps the earlier authorization for its grace period. Any other
+                // failure clears it at once, so isAuthorized reads false while retries wait.
+                if (!isRenewing || Time.realtimeSinceStartup >= mRenewalLimitTime)
+                {
+                    WithdrawAuthorization();
+                }
                 if (CanRetry())
                 {
                     mState = State.None;
@@ -90,8 +111,8 @@
 
     void UpdateAuthorizationState()
     {
-        // Requesting or already Authorized
-        if (mState == State.None || mState == State.Succeeded)
+        // Requesting, already Authorized, or Failed while a renewal is in its grace period
+        if (mState == State.None || mState == State.Succeeded || mState == State.Failed)
         {
             // This leaves SNS and skips token detection
             if (mIsAuthorized)
@@ -99,10 +120,9 @@
                 // Local proofing (if was success before)
                 if (!FederationPlugin.IsAuthorized(mAccount, mScopeType))
                 {
-                    // Returning to None starts a fresh request on a later update, and the return
+                    // Withdrawing leads to a fresh request on a later update, and the return
                     // skips the uid and expiry checks.
-                    mIsAuthorized = false;
-                    mState = State.None;
+                    WithdrawAuthorization();
                     return;
                 }
 
@@ -113,8 +133,7 @@
                     case FederationPlugin.Account.Facebook:
                         if (!IsLoggedIn(SocialPlugin.SNS.FACEBOOK, mLastUID))
                         {
-                            mIsAuthorized = false;
-                            mState = State.None;
+                            WithdrawAuthorization();
                             return;
                         }
                         break;
@@ -122,8 +141,7 @@
                     case FederationPlugin.Account.LanvoNo:
                         if (!IsLoggedIn(SocialPlugin.SNS.LANVONO, mLastUID))
                         {
-                            mIsAuthorized = false;
-                            mState = State.None;
+                            WithdrawAuthorization();
                             return;
                         }
                         break;
@@ -134,14 +152,20 @@
                 {
                     // Example: a success seen at 100 s of real time sets the deadline to 12700 s.
                     // The first update at or past 12700 s sends the task back to None, and
-                    // isAuthorized stays true while it re-authorizes.
+                    // isAuthorized stays true while it re-authorizes. Failed attempts withdraw it
+                    // only from 14500 s on.
                     if (mReAuthorizeTime == 0f)
                     {
                         mReAuthorizeTime = Time.realtimeSinceStartup + ReAuthorizeInterval;
+                        // A success also ends the renewal that led to it, if there was one.
+                        mRenewalLimitTime = 0f;
                     }
                     else if (Time.realtimeSinceStartup >= mReAuthorizeTime) // For verification purposes (This shouldnt really happen)
                     {
                         mState = State.None;
+                        // Counted from the deadline, so an update that comes very late adds no
+                        // extra time to the old authorization.
+                        mRenewalLimitTime = mReAuthorizeTime + RenewalGraceInterval;
                         // Cleared so the next success sets a fresh deadline.
                         mReAuthorizeTime = 0f;
 
@@ -150,6 +174,40 @@
                 }
             } // if authorize
         }
+    }
+
+    /// <summary>
+    /// Ends the authorization together with its deadline and any renewal, so that the next success
+    /// gets a full interval of its own.
+    /// </summary>
+    void WithdrawAuthorization()
+    {
+        mIsAuthorized = false;
+        mReAuthorizeTime = 0f;
+        mRenewalLimitTime = 0f;
+
+        // A failed task stays in Failed, where CanRetry decides when the next request may go out.
+        if (mState != State.Failed)
+        {
+            mState = State.None;
+        }
+    }
+
+    /// <summary>
+    /// Enters InProgress for a request made as the given account, which is a social uid or an
+    /// iPhone username.
+    /// </summary>
+    void BeginRequest(string accountId)
+    {
+        // An authorization held through a renewal belongs to the account it was granted for and
+        // is not carried over to another one.
+        if (mIsAuthorized && accountId != mLastUID)
+        {
+            WithdrawAuthorization();
+        }
+
+        mLastUID = accountId;
+        mState = State.InProgress;
     }
 
     bool IsLoggedIn(SocialPlugin.SNS sns, string uid)
@@ -174,8 +232,7 @@
         // task stays in None, trying again each update.
         if (socialNetwork != null && socialNetwork.IsLoggedIn() && !string.IsNullOrEmpty(socialNetwork.uid))
         {
-            mLastUID = socialNetwork.uid;
-            mState = State.InProgress;
+            BeginRequest(socialNetwork.uid);
             FederationPlugin.Authorize(mAccount, FederationPlugin.ToCredential(sns), mScopeType, string.Empty, string.Empty, OnResult);
         }
     }
